In the relation dialog, the secondary record is identified by its title alone. The relation also carries that record's number, and the number is stored when a record is picked, but the user never sees it. Two business partners with the same or a similar title therefore cannot be told apart before pressing OK.

The secondary record should appear as its number followed by its title, separated by a comma. This applies when the dialog opens, after a record is picked and after a type is picked. If either part is missing, the other should stand alone without a stray comma.

The dialog writes the secondary record into labelSecondaryTitle in three situations: while loading, after a partner type is picked, and after a record is picked. All three put only a title there. Loading and the type pick use myRelation.SecondaryObjectTitle, and the record pick uses fl.ElementTitle directly.

The number is not missing from the data. In the record branch, SecondaryObjectNumber is set from fl.ElementNumber one line before the title is set, and then the label ignores it. So the cause is purely in how the text is made up, and nothing new has to be fetched or asked of the list dialog.

Take a relation whose secondary number is "10045" and whose title is "Harbour Tools". Today the label reads "Harbour Tools" in all three situations. A second partner numbered "10872" with the same title gives exactly the same label, so the user cannot confirm the choice. With the change the two read "10045, Harbour Tools" and "10872, Harbour Tools". I use a comma and a space because the dialog's own placeholder for this label is "(number, title)", so the layout was evidently meant to hold both.

The smallest fix would be to join the two strings at each of the three assignments. I don't want that, because each place would need the same handling of empty parts, and the three already differ in where they read the title from. Loading and the type branch also repeat the same pair of label assignments. I prefer one private method, ShowSecondaryObject, that reads myRelation and fills both the type label and the record label. All three places then call it after myRelation holds its final values.

Empty parts need care. On a new relation there is no secondary record, so both number and title are empty or null. The method starts from the title and only touches it when the number is non-empty, which means the label receives the same empty value as today. A relation that has a title but no number keeps showing "Harbour Tools" unchanged. A number without a title shows "10045" and no trailing comma, where today the label would be blank.

The type branch has two outcomes. When the type really changes, number and title are both set to "" before the type is stored, so the label goes blank, as it does now. When the user picks the same type again, the number and title are kept, and the label shows "10045, Harbour Tools" again. The call has to come after SecondaryObjectType is assigned, otherwise the type label would show the previous type.

In the record branch the method also rewrites the type label, which the present code leaves alone. Its value comes from the same GetObjectTitle call with an unchanged SecondaryObjectType, so the text should come out identical. I accept that small redundancy in return for having one way to refresh the secondary side. During loading, the call goes after the loop that fills the other controls and before the history values. That is still ahead of LoadingFinished, so filling the labels remains part of loading.

The primary title label keeps showing PrimaryObjectTitle alone. The primary record is the one the relation is opened from, so the user already knows which it is. The uncertainty is about the partner picked from a list. The stored fields also stay as they are: SecondaryObjectTitle must not take on the combined text, because the calling control reads myRelation back after the dialog and would otherwise receive a title with a number in it. The joining therefore happens only in a local string on its way to the label.

One thing still has to be checked against real data, namely whether any list or the service already puts the number inside the title. If so, such a record would show its number twice. The separate ElementNumber and ElementTitle values suggest that titles are probably plain, so I add no guess-work to strip prefixes. Three comments also need to follow the code: the one saying who searches for the label names, the one about the existing title being shown again, and the one saying that only the title label needs refreshing.

A test should load the form with a preset relation and read labelSecondaryTitle for four cases: number and title, title only, number only, and neither. The expected texts are "10045, Harbour Tools", "Harbour Tools", "10045" and an empty string. It should also assert that SecondaryObjectTitle is still "Harbour Tools" afterwards, since that is the easiest thing to break later. The two pick paths open modal lists, so they are probably best checked by hand: once with a changed type, once with the same type, and once with a new record.

@@ -126,15 +126,6 @@
                     {
                         c.Text = this.myRelation.PrimaryObjectTitle;
                     }
-                    else if (c.Name == "labelSecondaryType")
-                    {
-                        c.Text = QuaraZo.NetHirePro.Helpers.ClientUtility.GetObjectTitle((QuaraZo.NetHirePro.Enums.Server.EnumObjectTypes)this.myRelation.SecondaryObjectType,
-                                                                                             true, base.CurrentLogonInfo.GeneralResources);
-                    }
-                    else if (c.Name == "labelSecondaryTitle")
-                    {
-                        c.Text = this.myRelation.SecondaryObjectTitle;
-                    }
                     else if (c.Name == "comboBoxRelationType")
                     {
                         ComboBox comboBox = (ComboBox)c;
@@ -145,6 +136,9 @@
                         comboBox.SelectedIndex = this.myRelation.RelationType;
                     }
                 }
+
+                // The two secondary labels are filled by the same method that ButtonClick uses.
+                this.ShowSecondaryObject();
 
                 //HISTORY
                 base.HistoryControl.CreatedBy = this.myRelation.CreatedByString;
@@ -222,8 +216,8 @@
                 AddControlToForm(EnumFormControlTypes.SeparatorBlank, "", "", "", "", 0, 0, 0, false, true, pageCounterTab, counterControl, true); // add blank line
 
                 // Each label row pairs a caption control with a value control. The value control
-                // names, such as labelPrimaryType, are the ones Load and ButtonClick search for,
-                // and "(type)" is only the text shown until Load replaces it.
+                // names, such as labelPrimaryType, are the ones Load and ShowSecondaryObject search
+                // for. "(type)" and "(number, title)" are only shown until Load replaces them.
                 AddControlToForm(EnumFormControlTypes.Label, "labelPrimaryTypeCaption", LocalResourceManager.GetString("LabelPrimaryType"),
                                 "labelPrimaryType", "(type)", 0, 0, 0, false, true, pageCounterTab, counterControl, true);
                 AddControlToForm(EnumFormControlTypes.Label, "labelPrimaryTitleCaption", "",
@@ -324,6 +318,33 @@
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxIcon)).EndInit();
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Writes the secondary type and the secondary record of myRelation into their labels. The
+        /// record is shown as "number, title"; an empty part is left out together with the comma.
+        /// </summary>
+        private void ShowSecondaryObject()
+        {
+            string number = this.myRelation.SecondaryObjectNumber;
+            string recordText = this.myRelation.SecondaryObjectTitle;
+            if (!string.IsNullOrEmpty(number))
+            {
+                recordText = string.IsNullOrEmpty(recordText) ? number : number + ", " + recordText;
+            }
+
+            foreach (Control c in this.TabControlMain.TabPages[0].Controls)
+            {
+                if (c.Name == "labelSecondaryType")
+                {
+                    c.Text = QuaraZo.NetHirePro.Helpers.ClientUtility.GetObjectTitle((QuaraZo.NetHirePro.Enums.Server.EnumObjectTypes)this.myRelation.SecondaryObjectType,
+                                                                                        true, base.CurrentLogonInfo.GeneralResources);
+                }
+                else if (c.Name == "labelSecondaryTitle")
+                {
+                    c.Text = recordText;
+                }
+            }
         }
 
         //Events
@@ -372,21 +393,9 @@
                                 }
                                 // The type is stored even when it does not change, and both labels
                                 // are refreshed. With an unchanged type the title label just shows
-                                // the existing title again.
+                                // the existing number and title again.
                                 this.myRelation.SecondaryObjectType = newSecondaryType;
-
-                                foreach (Control c in this.TabControlMain.TabPages[0].Controls)
-                                {
-                                    if (c.Name == "labelSecondaryType")
-                                    {
-                                        c.Text = QuaraZo.NetHirePro.Helpers.ClientUtility.GetObjectTitle((QuaraZo.NetHirePro.Enums.Server.EnumObjectTypes)this.myRelation.SecondaryObjectType,
-                                                                                            true, base.CurrentLogonInfo.GeneralResources);
-                                    }
-                                    else if (c.Name == "labelSecondaryTitle")
-                                    {
-                                        c.Text = this.myRelation.SecondaryObjectTitle;
-                                    }
-                                }
+                                this.ShowSecondaryObject();
                             }
                         }
                         break;
@@ -459,19 +468,12 @@
                                 if (fl.SelectedOkFlag)
                                 {
                                     // Id, number and title are all taken from the selection so
-                                    // that they stay consistent. Only the title label needs
-                                    // refreshing, because the type label does not change here.
+                                    // that they stay consistent. The type does not change here, so
+                                    // its label is just written again with the same text.
                                     this.myRelation.SecondaryObjectId = fl.ElementId;
                                     this.myRelation.SecondaryObjectNumber = fl.ElementNumber;
                                     this.myRelation.SecondaryObjectTitle = fl.ElementTitle;
-
-                                    foreach (Control c in this.TabControlMain.TabPages[0].Controls)
-                                    {
-                                        if (c.Name == "labelSecondaryTitle")
-                                        {
-                                            c.Text = fl.ElementTitle;
-                                        }
-                                    }
+                                    this.ShowSecondaryObject();
                                 }
                             }
                         }
